When a CLKCON clock-enable value turns up in a trace, it appears only as a bare number such as 0x0060, and someone has to work out the block names by hand. Logs should show which blocks a mask enables by name and flag any bits outside the 16 defined ones.

CLKCON holds sixteen single-bit masks, from EMEM at 0x0001 to MCU at 0x8000. Its own comment shows that callers combine them with OR, as in TZS | ANACON = 0x0060. Once such a value has been built, read back from the clock-enable register or handed to a logger, nothing maps it back to names. Diagnostics therefore print the raw integer, and the reader has to decode the bits against this table. A stray bit above bit 15 is just as easy to miss, because nothing here marks it as invalid.

The bit-to-name knowledge already lives in CLKCON, so the decoding belongs there too, as a static helper beside the constants. I keep the names in a private array indexed by bit position, in the same order as the constants. A reflection walk over the const fields would also work, but it is slower and its field order is not guaranteed. The helper only reads the mask and returns a string. The constants and their values do not change, so existing callers that compile these values in see no difference. Only string concatenation and String.Format are needed, both from System, which is already imported.

There are three edge cases. A mask of 0 should yield a clear word rather than an empty string, so it returns "none". Bits outside 0..15 are collected with mask & ~0xFFFF and shown in hex after the known names, so a corrupted value stays visible instead of being silently dropped. A negative Int32 falls into that same unknown group. The CLKCON summary also needs a sentence about the helper so the comment describes the struct fully.

Some examples of what the helper returns:
- Describe(0x0060) returns "TZS | ANACON", where today the log only shows 0x0060.
- Describe(0x18000) returns "MCU | 0x10000".
- Describe(0x8001) returns "EMEM | MCU".
- Describe(0) returns "none".

A test should pin these cases down and check that every constant, described on its own, returns exactly its own name.

@@ -158,7 +158,8 @@
     /// 0x0001) to bit 15 (MCU, 0x8000), so all 16 bits of a word are assigned and no two entries
     /// overlap. Masks combine with bitwise OR and are tested with AND; for example, TZS | ANACON =
     /// 0x0020 | 0x0040 = 0x0060. MCU is 32768 as an Int32, and converting it to a 16-bit signed
-    /// type overflows that type's range.
+    /// type overflows that type's range. Describe turns a mask back into names for log output,
+    /// e.g. 0x0060 gives "TZS | ANACON"; bits above bit 15 are listed in hex after the names.
     /// </summary>
     public struct   CLKCON
     {
@@ -178,6 +179,26 @@
         public const Int32   WDT      = 0x2000;
         public const Int32   MBOX     = 0x4000;
         public const Int32   MCU      = 0x8000;
+
+        private static readonly String[] BitNames =
+        {
+            "EMEM", "IMEM", "DMEM", "HOST", "BUS", "TZS", "ANACON", "UART",
+            "TM0", "TM123", "I2C", "MCU_APB", "GPIO", "WDT", "MBOX", "MCU"
+        };
+
+        public static String Describe(Int32 mask)
+        {
+            String text = "";
+            for (Int32 bit = 0; bit < BitNames.Length; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    text += (text.Length == 0 ? "" : " | ") + BitNames[bit];
+            }
+            Int32 unknown = mask & ~0xFFFF;
+            if (unknown != 0)
+                text += (text.Length == 0 ? "" : " | ") + String.Format("0x{0:X}", unknown);
+            return (text.Length == 0) ? "none" : text;
+        }
     }
     /// <summary>
     /// DMACON is five contiguous registers from 0xF300 to 0xF308. Main_App.RAMBO lists the same
